The administration method rule carries, for each HL7 version, a set of codes, their descriptions and a table type, but all of it is private and nothing outside the class can ask about it. Code that holds a version and a code such as IVPB cannot learn whether the code is valid, what it means, or which table type applies. Make those three questions answerable per version, always using the order of the version asked about. Unknown codes and versions should give a plain negative answer, not an exception. Rule results must stay as they are.

The class holds three private dictionaries, each keyed by HL7Version: validVersionCodes, validVersionDescriptions and tableVersionTypes. The header says that RunRule returns an empty issue array without reading any table, and the summary above RunRule says that its arguments have no effect on the result. So the tables are filled on construction and then answer nobody. The data is useful, but there is no way to ask for it.

The need is sharper because of how the data is laid out. A code and its description live in two separate arrays and are tied together only by position. The comments warn that the order changes after v23, so a position is meaningful only together with its version. A caller who copies these tables in order to read them also takes on that trap, so the lookup belongs in the class that owns the arrays.

I want three small questions answered. IsMethodCode says whether a code exists in a version, GetMethodDescription returns its text, and TryGetMethodTableType hands back the table type. The first two share a private helper, FindCodeIndex, which takes the version along with the code. A position is therefore never worked out without the version it belongs to, and the description is read from the array of that same version.

Take v231 and "IVPB". Today there is no member that accepts that pair, so the answer is simply unavailable. With the lookup, FindCodeIndex finds "IVPB" at index 6 of the v231 codes, and GetMethodDescription reads index 6 of the v231 descriptions, which is "IV Piggyback". If that same 6 were applied to the v23 descriptions, the result would be "IV Push", a different way of giving a drug. Keeping the version and the position together inside one call is the whole point of the design.

A second example is v231 with "XX". FindCodeIndex gets -1 from Array.IndexOf, IsMethodCode returns false and GetMethodDescription returns null. The same happens with a null code, because no entry in the code array is null and Array.IndexOf accepts null as a search value. A version absent from validVersionCodes also ends in -1, since the helper uses TryGetValue and does not index the dictionary blindly. None of these cases throws.

The obvious alternative is to make RunRule do the checking and report unknown codes. I decide against it. RunRule receives a name, an owning object and a value, and none of these is plainly an HL7Version, so I would have to guess where the version comes from. It would also turn a rule that always passes into one that can fail, and messages that go through today could start to be rejected. That is a decision about validation policy, and it should be made separately from giving access to the tables.

Another alternative is to replace the two arrays with one dictionary from code to description per version. That would remove the index pairing altogether, but it means rewriting every table in the constructor, and a slip while retyping would be hard to spot. The pairing by position is already documented and works within a version. Exposing the dictionaries themselves would be shorter still, but it would leave each caller to do the index work and would let callers alter the arrays.

GetMethodDescription looks the version up in the codes and then indexes the descriptions directly. This is safe because the constructor summary states that all three dictionaries are filled for the same versions. That statement now carries weight, so the comment there should say who depends on it. The same holds for the comment on the reordered v231 descriptions: whoever adds an entry to one array has to put its partner at the same position in the other, or the lookup returns a wrong text or runs past the end.

Matching is exact, including case and surrounding spaces, so "ivpb" is not a code. I prefer this to quiet normalisation, because the tables hold upper-case codes and a caller who wants to be lenient can trim or change case before asking. Descriptions come back exactly as the tables hold them. The v23 entry at index 3 reads "Inflitrate" while v231 reads "Infiltrate", and I leave that alone, since correcting table text is a separate matter from making it readable.

The table type gets a bool result with an out parameter, because it has no natural value meaning "none" in the way that null does for a description. When the method returns false, the out value is just the default of HL7TableType and means nothing, and the summary should say so. For descriptions, null covers both an unknown code and an unknown version. A caller who has to tell these apart can ask for the table type of the version first.

Tests should pin the places where orders differ: "IVPB" and "IVP" in v231 giving "IV Piggyback" and "IV Push", and the same two codes in v23 giving the same meanings from swapped positions. They should also cover an unknown code, a null code and a lower-case code, each expecting false and null. If HL7Version has a member outside the tables, which still has to be checked, it deserves a case as well. One last assertion that RunRule still returns an empty array guards the rule result.

@@ -3,8 +3,10 @@
  * table type that is HL7 up to v25 and User from v251. The fifteen codes are the same set in every
  * version, but their order changes after v23. The description arrays are reordered to match, so
  * the pairing holds by index within each version, not across versions. RunRule returns an empty
- * issue array without reading any table.
+ * issue array without reading any table. The tables are read by IsMethodCode, GetMethodDescription
+ * and TryGetMethodTableType, which always stay inside the one version they are given.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Fifteen codes per version. The element at index i is described by the same version's
-        /// validVersionDescriptions entry at index i.
+        /// validVersionDescriptions entry at index i. FindCodeIndex is the one place that works out i
+        /// from a code.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Fills all three dictionaries for the same nine versions, so any version found in one is
-        /// found in the others.
+        /// found in the others. GetMethodDescription relies on this: it looks the version up in the
+        /// codes and then reads the descriptions directly.
         /// </summary>
         public AdministrationMethodAttribute()
         {
@@ -44,7 +48,8 @@
 
             // From v231 those pairs swap: index 4 is "IS" and index 5 is "IR". Taking a code's
             // position from one version and reading another version's descriptions can return the
-            // wrong text.
+            // wrong text. GetMethodDescription avoids this by taking the position and the text from
+            // the same version.
             validVersionCodes[HL7Version.v231] = new string[] { "CH", "DI", "DU", "IF", "IS", "IR", "IVPB", "IVP", "NB", "PT", "PF", "SH", "SO", "WA", "WI" };
 
             validVersionCodes[HL7Version.v24] = new string[] { "CH", "DI", "DU", "IF", "IS", "IR", "IVPB", "IVP", "NB", "PT", "PF", "SH", "SO", "WA", "WI" };
@@ -65,7 +70,8 @@
             validVersionDescriptions[HL7Version.v23] = new string[] { "Chew", "Dissolve", "Dust", "Inflitrate", "Irrigate", "Insert", "IV Push", "IV Piggyback", "Nebulized", "Perfuse", "Pain", "Shampoo", "Soak", "Wash", "Wipe" };
 
             // Reordered to follow the v231 code order: index 6 "IV Piggyback" pairs with "IVPB",
-            // and index 7 "IV Push" pairs with "IVP".
+            // and index 7 "IV Push" pairs with "IVP". GetMethodDescription depends on this order, so
+            // an entry added to either array needs its partner at the same index in the other.
             validVersionDescriptions[HL7Version.v231] = new string[] { "Chew", "Dissolve", "Dust", "Infiltrate", "Insert", "Irrigate", "IV Piggyback", "IV Push", "Nebulized", "Pain", "Perfuse", "Shampoo", "Soak", "Wash", "Wipe" };
 
             validVersionDescriptions[HL7Version.v24] = new string[] { "Chew", "Dissolve", "Dust", "Infiltrate", "Insert", "Irrigate", "IV Piggyback", "IV Push", "Nebulized", "Pain", "Perfuse", "Shampoo", "Soak", "Wash", "Wipe" };
@@ -86,6 +92,54 @@
       }
 
         /// <summary>
+        /// Tells whether code is an administration method code in the given version. The comparison
+        /// is exact, so "ivpb" does not match "IVPB".
+        /// </summary>
+        public bool IsMethodCode(HL7Version version, string code)
+        {
+            return FindCodeIndex(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description that the given version pairs with code, or null when the version
+        /// has no tables here or does not list the code.
+        /// </summary>
+        public string GetMethodDescription(HL7Version version, string code)
+        {
+            int index = FindCodeIndex(version, code);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Gets the table type of the given version. Returns false when the version has no tables
+        /// here, and tableType then carries no meaning.
+        /// </summary>
+        public bool TryGetMethodTableType(HL7Version version, out HL7TableType tableType)
+        {
+            return tableVersionTypes.TryGetValue(version, out tableType);
+        }
+
+        /// <summary>
+        /// Returns the position of code within the given version's arrays, or -1 when the version or
+        /// the code is unknown. The position must not be used with another version.
+        /// </summary>
+        private int FindCodeIndex(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(codes, code);
+        }
+
+        /// <summary>
         /// Returns a fresh empty array on each call, and name, owningObject and value have no
         /// effect on it.
         /// </summary>
